The event reader mishandles how script files actually look. A script saved with Windows line endings has blank lines that consist of just '\r'. These are not skipped: each one becomes an empty text row that pushes later rows down, and every text row keeps its '\r'. A script whose lines run out before an @end makes the reader index past the end of its line array on every frame, so the event never finishes. Blank lines should be skipped whatever the line ending, and running out of lines should end the event cleanly.

readLine first increments stArrayIndex and loads stArrayData[stArrayIndex] into sLine. It then loops over blank lines and lines starting with '#' or '%', incrementing the index and loading the next entry each time. The first line that survives this is either an order, when it starts with '@', or is handed to set as a new text row and counted in lineCount. The lines come from a split on '\n' alone. The field documentation already admits that each entry may still end in '\r', and getOrderID strips that from its argument. Nothing else does.

That leads to the first weakness. In a file with CRLF endings, an empty line is not empty: it is the one-character string "\r". The test sLine.Length == 0 fails for it, the first character is neither '#' nor '%', and it is not an order. So readLine calls set("\r"), increments lineCount, and an invisible row sits in the window.

Take the input "テキスト\r\n\r\n@please\r\n@end\r\n". The split gives "テキスト\r", "\r", "@please\r", "@end\r" and "". Today row 0 holds "テキスト\r" and row 1 holds "\r", so lineCount is 2 before @please is reached. Any later text lands one row lower than the author intended. The @please wait icon is probably placed beside the empty row rather than after the real text. The same file saved with LF endings skips that blank line, so the result depends on the editor that saved the script.

The second weakness is the end of the array. Nothing compares stArrayIndex with stArrayData.Length, and the skip loop is written as for(int i=0; i<256; ) with no increment, so its apparent bound of 256 never takes effect. Take an LF script "テキスト\n@please\n" with no @end. Its split is "テキスト", "@please", "". After the click that resumes reading, readLine moves to index 2, finds "" blank, moves to index 3 and throws an IndexOutOfRangeException. doRead is still set, so the next frame tries index 4 and throws again, and this repeats on every frame. The event stays active, its canvas stays up, and whatever init changed on the GameManager side is probably never undone. A trailing block of comments after the last real line has the same effect.

I want both problems fixed where they start, in the reader. The loop becomes a plain while(true) that increments stArrayIndex at the top of each pass. If the index has reached stArrayData.Length, the reader finishes the event instead of touching the array. Otherwise it loads the entry with every '\r' removed and then applies the same tests as before: empty or '#', then '%', then break. Because the increment is now inside the loop, the first pass does what the old prologue did, so a normal read still moves exactly one entry forward and skips the same comment lines.

Finishing is done by calling setDoRead(false) and then end(), and returning -1. end is what @end already runs, so a script that simply stops behaves like one that ends with @end. setDoRead(false) matters because it also replaces sLine with a single space. Without it, sLine would still hold the last line read, and if that was an order without a pause, such as a playSE line, anything that ran script on it again would repeat it.

prac also needs a guard. It calls readLine and then script unconditionally. After the reader has ended the event, script would still run for that frame: it would take the text-widening branch whenever TextRoleState is above 0, and possibly call setDoRead(true) on an event that has just ended. So prac now returns right after reading if active has become false. The skip path, which loops while readLine returns a positive value, stops on the -1 as it already does.

I considered stripping '\r' once in run, on the whole stageData string, next to the existing Replace of spaces. That would also work. Doing it in readLine keeps the loading code as it is and puts the line-ending rule beside the blank-line rule that depends on it, in the one place that turns raw entries into sLine. getOrderID's own Replace becomes redundant but stays harmless, so I leave it alone. I also considered making set trim its argument. That would hide the empty rows without stopping them being counted in lineCount, so it fixes nothing.

There are a few edge cases. A line made only of '\r' now counts as blank, which is what an LF file already gives. A trailing "" after the final newline is skipped as blank and then runs into the end-of-data check instead of throwing. A script that ends with @end never reaches the check, because end runs from script first and readLine returns early once active is false. Orders keep working because isOrder only looks at the first character and at a substring, and arguments were already cleaned by getOrderID. Text rows lose a trailing '\r', so the width that script widens toward no longer includes that character.

For the earlier examples under the new lines: the CRLF file gives row 0 "テキスト", skips the "\r" line, and reaches @please with lineCount 1. The script without @end reaches index 3, finds it equal to the length 3, and ends the event on that frame with no exception. prac returns before script runs.

Comments have to follow the code. The header says readLine takes "the next non-comment line"; it should now say that blank lines, including '\r'-only ones, are skipped, that '\r' is removed, and that running out of lines ends the event. The stArrayData summary should say that readLine removes the '\r'. The stArrayIndex summary should say that reading stops at the last index. prac's summary should note that script does not run when that read ended the event. end gets a line saying it is also reached when the script runs out, and readLine gets a note on what its return values mean.

A test should load the same short script in LF and in CRLF form and check that it produces the same rows, the same lineCount and the same text without '\r'. Another should run a script with no @end, or one with comments after its last line, and check that no exception is thrown, that the event becomes inactive on the frame that reads past the last entry, and that the last order is not executed twice.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted event from a text resource one line at a time inside the Window_Event canvas.
  * Setup must run first. run then loads the asset, strips every space, splits it on '\n' and calls
- * init. Each Update calls prac, which lets readLine take the next non-comment line only while
- * doRead is set, then passes it to script: plain text becomes a new row widened over frames, and
- * '@' lines run commands. Text widening, fades, holds and scrolls clear doRead to pause the
+ * init. Each Update calls prac, which lets readLine take the next line that is neither blank nor a
+ * comment, with any '\r' removed, only while doRead is set, then passes it to script: plain text
+ * becomes a new row widened over frames, and '@' lines run commands. Running out of lines ends the
+ * event as @end does. Text widening, fades, holds and scrolls clear doRead to pause the
  * reader; a click, Ctrl, a finished fade, or the hold and scroll handling in FixedUpdate set it
  * again.
  */
@@ -52,15 +53,15 @@
 	TextAsset stageTextAsset;
 	string stageData;
 	/// <summary>
-	/// Script lines split on '\n', so each may still end in '\r'; getOrderID strips that from the
-	/// argument it returns.
+	/// Script lines split on '\n', so each may still end in '\r'; readLine removes it before a
+	/// line reaches sLine, so a line holding only '\r' counts as blank.
 	/// </summary>
 	string[] stArrayData;
 
 	string sLine;
 	/// <summary>
 	/// Index of the current line in stArrayData; run sets it to -1 so the first readLine lands on
-	/// 0.
+	/// 0, and readLine ends the event once it moves past the last index.
 	/// </summary>
 	int stArrayIndex;
 	
@@ -239,7 +240,7 @@
 
 	/// <summary>
 	/// With isSkip returning false, each frame reads at most one line, and script then runs on
-	/// whatever sLine holds, new or not.
+	/// whatever sLine holds, new or not, unless that read ended the event.
 	/// </summary>
 	int prac() {
 		if (!active) return -1;
@@ -251,32 +252,41 @@
 		} else {
 			readLine();
 		}
+		// readLine ends the event when the script runs out; there is nothing left for script.
+		if (!active) return -1;
 		script();
 		return -1;
 	}
 
 	// 1行読み込む
+	// Returns 1 after placing a text row, 0 after an order line, and -1 when nothing is read,
+	// including when the script has run out and the event is finished here.
 	int readLine() {
 		if (!active) return  -1;
 		if (!doRead) return -1;
 
 		int rt = 0;
-		stArrayIndex ++;
-		sLine = stArrayData[ stArrayIndex ];
 		
 		// コメント時または、終了時にスルーする処理
-		for(int i=0; i<256; ) {
+		// Advances until a line that is neither blank nor a comment; '\r' is removed first so a
+		// blank line of a CRLF file is skipped like an empty one and text rows carry no '\r'.
+		while (true) {
+			stArrayIndex ++;
+			// Past the last line the event ends as @end would; setDoRead also blanks sLine so
+			// the line read last is not acted on again.
+			if (stArrayData.Length <= stArrayIndex) {
+				setDoRead(false);
+				end();
+				return -1;
+			}
+			sLine = stArrayData[ stArrayIndex ].Replace("\r", string.Empty);
 			// 最初の文字
 			if (sLine.Length == 0 || sLine[0] == '#') {
 				// 空行か#だったら
-				stArrayIndex++;
-				sLine = stArrayData[ stArrayIndex ];
 				continue;
 			}
 			if (sLine[0] == '%') {
 				// %だったら
-				stArrayIndex++;
-				sLine = stArrayData[ stArrayIndex ];
 				continue;
 			}
 			break;
@@ -318,6 +328,7 @@
 	}
 
 	// 終了する
+	// Reached through @end or when readLine runs past the last line of the script.
 	void end() {
 		if (!active) return;
 
